When confirming the data folder fails, the error window and the log only carry the exception. Neither says which folder was entered, which path is already saved, or whether creating the folder, writing the setting or closing the window failed. Please make each failure report state these things and where the log goes, both in the error details and in a record kept in the log folder. Also, if writing the log itself throws, the user never sees the original error; it should still be shown, with a remark that logging failed. Headline messages and log location should stay as they are.

The OK handler does several different things inside one `try`: it builds `dataPath` from the text box and the application's display name, creates the folder if needed, stores the path with `SetUserConfigValue`, and then sets `DialogResult` and closes. Both catch blocks treat a failure from any of these alike. They pass the exception to `OutputException.OutputExceptionFile` and show `ex.ToString()` as the detail text. What the user entered and how far the handler got are never recorded, although both are known at that moment.

That gap matters most where the exception does not speak for itself. Suppose the text box holds `D:\Books`, nothing is stored yet, and the folder is created but writing the setting throws `UnauthorizedAccessException`. Under the present lines the headline tells the user to check the folder's access rights, and the detail is only the exception text, so a reader may well go looking at `D:\Books`. With the new lines the detail opens with `処理: 設定ファイルへの記録`, then `指定フォルダ: D:\Books`, an empty saved path and the log folder on the desktop, followed by the same exception text. The headline still speaks of folder rights, but the first detail line points at the setting.

There is a second weakness in the same place. The log call sits inside the catch block, ahead of `ErrorMessageWindow.Show`. If it throws, the sibling catch does not help, because catch clauses on one `try` do not cover each other, and the exception leaves the handler before anything is shown. This is not far-fetched: with `C:\Data\App` stored and existing but no longer writable, the log folder becomes `C:\Data\App\Log`, which is just where writing would fail. Whether `OutputExceptionFile` swallows its own errors still has to be checked, but the handler should not depend on that.

I keep the step in a local variable, `step`, declared before the `try` so both catches can read it. It starts as folder creation, which also covers building the path, moves to the setting just before `SetUserConfigValue`, and moves to closing before `DialogResult` is assigned. The last one is worth having: assigning `DialogResult` throws if the window was not opened as a dialog, and by then the setting is already stored. The main window creates this window with the parameterless constructor, and that constructor is untouched; it probably opens it with `ShowDialog`.

Separate `try` blocks per step would give the same information, but they would multiply handlers that are already near copies of each other. Since the log path selection is identical in both, I move it with the reporting into one private method, `WriteFailureLog`, which returns the detail text. The two catches remain, because their headline messages differ. The null test on the stored path folds into `Directory.Exists`, which returns false for null, so the choice between the stored folder and the desktop comes out the same.

For the log I considered wrapping the exception in a new one whose message carries the context. I decide against it: an exception that is never thrown has no stack trace of its own, and if the log writer prints only the outer one, the useful trace would be lost. So `OutputExceptionFile` still receives the original exception with the same arguments, and the context is appended to a small text file beside it, with a timestamp and the exception message. I call `Directory.CreateDirectory` first, since I should not assume the log writer leaves that folder in place.

The logging is guarded as a whole. If either write fails, a line with the logging error's message joins the detail and the original exception text still follows it. Reading the stored path stays outside the guard, so a failure there behaves as it does today. The saved path is read at failure time, which means a failure while closing shows the new path as stored, and that is the truth of the matter.

A test should pin down three cases: invalid characters in the text box report folder creation along with the exact text entered; a failing setting write reports the setting step; and an unwritable log folder still brings up the error window with both the logging failure and the original exception. It should also confirm that repeated failures append to the context record and do not overwrite it.

@@ -43,6 +43,8 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // 失敗時の診断用に、実行中の処理を控えておく
+            var step = "保存先フォルダの作成";
             try
             {
                 // 選択フォルダの中に、アプリケーション名のフォルダがあるか、なければ作成
@@ -54,9 +56,11 @@
                     Directory.CreateDirectory(dataPath);
                 }
                 // 設定ファイルにパスを記録
+                step = "設定ファイルへの記録";
                 ConfigControler.SetUserConfigValue("RootSaveDirectoryPath", dataPath);
 
                 // 終了
+                step = "ウィンドウの終了";
                 this.DialogResult = true;
                 // This is reached only after the directory exists and the setting is written, so a
                 // true result always means a usable saved path.
@@ -64,33 +68,15 @@
             }
             catch(UnauthorizedAccessException ex)
             {
-                // データフォルダ指定済みならそっち、そうでなければデスクトップを使用
-                var logPath = ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", "");
-                // A failure on the first run has no stored path yet, so the log goes to
-                // Desktop\Log instead.
-                if (logPath == null || !Directory.Exists(logPath))
-                {
-                    logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                }
-                logPath = Path.Combine(logPath, "Log");
-                // ログを作成
-                OutputException.OutputExceptionFile(ex, logPath, true);
+                var detail = WriteFailureLog(ex, step);
                 // DialogResult is not set on failure, so the window stays open and the user can
                 // pick another folder.
-                ErrorMessageWindow.Show(this, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), "データ保存先の指定に失敗しました。" + System.Environment.NewLine + "フォルダのアクセス権を確認してください。", ex.ToString());
+                ErrorMessageWindow.Show(this, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), "データ保存先の指定に失敗しました。" + System.Environment.NewLine + "フォルダのアクセス権を確認してください。", detail);
             }
             catch (Exception ex)
             {
-                // データフォルダ指定済みならそっち、そうでなければデスクトップを使用
-                var logPath = ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", "");
-                if (logPath == null || !Directory.Exists(logPath))
-                {
-                    logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                }
-                logPath = Path.Combine(logPath, "Log");
-                // ログを作成
-                OutputException.OutputExceptionFile(ex, logPath, true);
-                ErrorMessageWindow.Show(this, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), "データ保存先の指定に失敗しました。", ex.ToString());
+                var detail = WriteFailureLog(ex, step);
+                ErrorMessageWindow.Show(this, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), "データ保存先の指定に失敗しました。", detail);
             }
 
         }
@@ -101,6 +87,35 @@
             // changed.
             this.DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// 失敗時の状況をログに残し、エラー画面に表示する詳細を返す
+        /// </summary>
+        private string WriteFailureLog(Exception ex, string step)
+        {
+            // データフォルダ指定済みならそっち、そうでなければデスクトップを使用
+            var savedPath = ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", "");
+            // A failure on the first run has no stored path yet, so the log goes to
+            // Desktop\Log instead.
+            var logPath = Path.Combine(Directory.Exists(savedPath) ? savedPath : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "Log");
+            var detail = "処理: " + step + System.Environment.NewLine
+                + "指定フォルダ: " + this.tbxRootSaveDirectoryPath.Text + System.Environment.NewLine
+                + "記録済みの保存先: " + savedPath + System.Environment.NewLine
+                + "ログ出力先: " + logPath + System.Environment.NewLine;
+            try
+            {
+                // ログを作成
+                OutputException.OutputExceptionFile(ex, logPath, true);
+                Directory.CreateDirectory(logPath);
+                File.AppendAllText(Path.Combine(logPath, "RootSaveDirectory.log"), "[" + DateTime.Now + "]" + System.Environment.NewLine + detail + ex.Message + System.Environment.NewLine + System.Environment.NewLine);
+            }
+            catch (Exception logEx)
+            {
+                // ログを作成できなくても、元のエラーは必ず表示する
+                detail += "ログの作成に失敗しました: " + logEx.Message + System.Environment.NewLine;
+            }
+            return detail + System.Environment.NewLine + ex.ToString();
         }
 
         /// <summary>
